The starter formula in this template states the same fact twice: once as the expression text 45*((45-44)*(5-1)) and once as a hand-entered length of 180 cm. Nothing connects the two, so anyone who adjusts the formula has to redo the arithmetic and remember the second number, or the template seeds a shape whose formula and stored length contradict each other. Make the formula's numbers live in one place, so that the text and the length always agree. Shapes seeded today must receive exactly the same expression and length as before.

The formula part of SetTemplateData writes two related values. It assigns FormulaExpression the literal "45*((45-44)*(5-1))", and further down it assigns LengthInCm the literal 180.0D on the size-specific entry. The only link between them is prose: one comment works the arithmetic through to 180, and another warns that changing the expression without updating the length leaves the two disagreeing. That warning describes a real weakness. The method depends on a person evaluating the formula by hand each time its numbers change.

The cause is that the five numbers exist only inside a string, where C# cannot use them. A typical adjustment shows the result. If someone turns the factor (5-1) into (6-1) under the present lines, the text evaluates to 45*(1*5), which is 225, while the stored length stays at 180. Nothing fails at compile time or when the template runs; the shape simply starts out with a formula and a length that contradict each other. With shared operands, raising the second minuend from 5 to 6 gives the text "45*((45-44)*(6-1))" and the length 225 together.

I could parse the expression string and evaluate it, which would keep the literal as the single source. That means writing a small arithmetic parser inside a template, and its rules might drift from those of whatever evaluates formulas elsewhere, probably a fuller grammar than this one needs. I could also leave both literals and compare them at run time, but that only reports the mistake and still demands the hand calculation. Declaring the operands once as integer constants, then producing the text from them in one helper and the length in another, removes the duplicate number with plain arithmetic. The shape of the formula does still appear twice, once as a format string and once as C# arithmetic, so I keep the two helpers next to each other with a comment saying they must match.

The output has to stay character for character what it is now, because the expression is data handed to the formula item and is probably saved with the shape. With the operands 45, 45, 44, 5 and 1, the format "{0}*(({1}-{2})*({3}-{4}))" yields "45*((45-44)*(5-1))", with the same brackets and no spaces. The length helper takes 45-44 = 1 and 5-1 = 4, multiplies them to 4, and multiplies by 45 to reach 180. The result is a whole number that a double holds exactly, so the entry receives the same value as the literal 180.0D.

Two edge cases deserve care. A negative subtrahend would put two minus signs side by side in the text, since no operand gets its own brackets, so the comment on the constants asks for non-negative values. I also format with the invariant culture. Plain non-negative integers would come out the same without it, but the text is a formula rather than something shown in a user's locale, and stating that costs one import. Fractional operands are ruled out by the int type, which suits the numbers in use.

The comments have to move with the code. The warning that nothing computes the length becomes false and must go, and the worked example should now explain what the operands produce instead of pointing at a literal below it. The opening description also gains a sentence about the shared operands. The three used references with keys 0, 1 and 2 do not depend on these numbers, so I leave them as they are, along with the ShapeSizeId assignment and the order in which the item is filled and added.

A test should run SetTemplateData against a stand-in shape and pin the literal results: the exact string "45*((45-44)*(5-1))" and a size-specific length of 180.0. Writing those expectations as literals matters, because a test that rebuilt them from the operands would repeat any mistake in the helpers. It would also catch someone altering the format string without altering the arithmetic, the one kind of disagreement this design still allows.

@@ -4,9 +4,11 @@
  * and set its text fields. Then attach a size-specific entry whose ShapeSizeId equals the class's
  * Guid attribute value, and add the item to its table. It matches setter 128 except that the
  * formula's second factor is (5-1) instead of 2, which doubles both the expression's value and the
- * stored length.
+ * stored length. The expression text and that length are both produced from one set of operands,
+ * declared at the top of the class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -16,6 +18,36 @@
     [Guid("e41ebfe6-b72b-40dd-90d8-366def4919cc")]
     public sealed class TelrozoTemplateSetter129 : ITelrozoTemplateSetter
     {
+        // Operands of the starter formula, named by their position in
+        // multiplier*((firstMinuend-firstSubtrahend)*(secondMinuend-secondSubtrahend)).
+        // Keep them non-negative: the text puts no brackets around a single operand.
+        private const int FormulaMultiplier = 45;
+        private const int FormulaFirstMinuend = 45;
+        private const int FormulaFirstSubtrahend = 44;
+        private const int FormulaSecondMinuend = 5;
+        private const int FormulaSecondSubtrahend = 1;
+
+        // Must describe the same calculation as ComputeFormulaLengthInCm.
+        private static string BuildFormulaExpression()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}*(({1}-{2})*({3}-{4}))",
+                FormulaMultiplier,
+                FormulaFirstMinuend,
+                FormulaFirstSubtrahend,
+                FormulaSecondMinuend,
+                FormulaSecondSubtrahend);
+        }
+
+        // Must perform the same calculation as the text from BuildFormulaExpression.
+        private static double ComputeFormulaLengthInCm()
+        {
+            int firstFactor = FormulaFirstMinuend - FormulaFirstSubtrahend;
+            int secondFactor = FormulaSecondMinuend - FormulaSecondSubtrahend;
+            return (double)FormulaMultiplier * (firstFactor * secondFactor);
+        }
+
         public void SetTemplateData(IShapeData shapeData)
         {
             // Set shape comment
@@ -39,8 +71,8 @@
             // Set initial formula
             ITableRefFormula formulas = shapeData.Grading.TableFormula;
             ITableItemRefFormula formula = formulas.CreateItem(formulas.GetNextFreeMainKey());
-            // Worked value: 45-44 = 1, 5-1 = 4, 1*4 = 4, 45*4 = 180, the stored value below.
-            formula.FormulaExpression = "45*((45-44)*(5-1))";
+            // The operands give 45*((45-44)*(5-1)): 45-44 = 1, 5-1 = 4, 1*4 = 4, 45*4 = 180.
+            formula.FormulaExpression = BuildFormulaExpression();
             ITableItemRefFormula f = formula;
             // Three used references with the fixed keys 0, 1 and 2, the same set as setter 128.
             UsedMeasurementOrFormulaReference[] array = new UsedMeasurementOrFormulaReference[3]
@@ -55,9 +87,9 @@
             formula.Description = "TELROZO";
             ISizeSpecificMeasurementOrFormulaData formulaSizeSpecificData = formula.CreateSizeSpecificMeasurementOrFormulaData();
             formulaSizeSpecificData.ShapeSizeId = new Guid("e41ebfe6-b72b-40dd-90d8-366def4919cc");
-            // Nothing here computes this length from the expression, so changing FormulaExpression
-            // without updating it leaves the two disagreeing.
-            formulaSizeSpecificData.LengthInCm = 180.0D;
+            // Computed from the same operands as FormulaExpression, so changing an operand updates
+            // both.
+            formulaSizeSpecificData.LengthInCm = ComputeFormulaLengthInCm();
             formula.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
             // The entry is added so the table keeps the edited formula.
             formulas.Add(formula);
